The hall dialog queue gives listeners no reliable way to know when an individual dialog starts. OnShowingChange fires when the queue goes from idle to showing, but it stays silent when one dialog finishes and the next queued one begins straight away. Hall UI code that needs to react per dialog, such as hiding overlays or tracking how many popups a player saw on entering the hall, cannot do so today. The queue should announce every dialog that begins and expose how many have begun since it was last started, without changing existing show/finish behaviour.

Right now the queue begins a dialog in three places. StartShowDialog calls BeginFunction and, if it reports success, calls SetShowing(true), which raises OnShowingChange. HandleDialogShowFinish calls BeginFunction in the ExistFunction branch and, on success, simply returns. Its last block calls BeginFunction again when ExistFunction is false but HaveFunction is true, and on success calls SetShowing(true). The middle path is the gap. Its own comment says IsShowingDialog is left as it was, so no OnShowingChange fires between two consecutive dialogs. That is deliberate for the showing flag, but it means nothing outside the class can tell that a second dialog has started.

Take the case the hall uses: two dialogs queued with weights 1 and 5, then Start. Today the listener sees OnShowingChange once, when the first dialog begins. When that dialog finishes and the second begins through the ExistFunction branch, the listener sees nothing. When the second finishes and the queue is empty, it gets OnAllDialogFinish. Two dialogs appeared, but the events tell the listener about only one.

I don't want to make OnShowingChange fire in the consecutive branch. Callers already count its invocations and read IsShowingDialog around it, and a change there would look like a spurious true-to-true transition. SetShowing already raises the event on every write, even when the value stays the same, so routing the consecutive case through SetShowing(true) would change what existing listeners receive. A separate event leaves the old contract exactly as it is.

So the plan is a new public delegate field, OnDialogBegin, declared next to the other two with the same DelegateVoidVoid type and raised through an OnOnDialogBegin helper that follows the existing null-check pattern. Alongside it goes a read-only ShownDialogCount property with a private setter, matching IsShowingDialog. Both get updated in one private method, HandleDialogBegin, which increments the count and raises the event. Each of the three success paths calls it. In StartShowDialog and in the final block of HandleDialogShowFinish it runs after SetShowing(true), so a handler sees IsShowingDialog already true. In the consecutive branch it runs just before the return.

Using one helper instead of inlining the increment and raise three times keeps the three paths from drifting apart later. The class is a partial split across two files, and HallDialogQueueValues.cs probably owns InitValues and the constructor, so I want the new state fully handled in this half without touching that file.

The question is when to reset the count. The obvious candidate is the all-finished branch, but OnAllDialogFinish is the natural place for a listener to read the total, and InitValues runs before that event. Resetting there, either inside InitValues or before the event, would hand every listener a zero. Resetting after raising the event would work for that branch, but it interacts badly with dialogs that finish synchronously, which I cover below. Resetting in Start is simpler and matches how the queue is used: each Start opens a new round in the hall. End and InitValues leave the count alone, so it can still be read after the round is over. A repeated Start is already refused with a warning and an early return, before the reset, so it also leaves the count as it is. I'll note that in the comment there.

In the example above, with the new lines in place, Start sets ShownDialogCount to 0 and then begins the first dialog. OnShowingChange fires once and OnDialogBegin fires once, so the count is 1. When the first dialog finishes, the consecutive branch begins the second. OnShowingChange stays silent as before, OnDialogBegin fires, and the count is 2. When the second finishes and nothing is left, InitValues and OnAllDialogFinish run, and a handler reading ShownDialogCount there sees 2. The OnShowingChange count stays at 1 throughout, exactly as today.

A second case is a dialog added while the queue is stopped. AddDialog only calls StartShowDialog when _isStart is true, so nothing begins, OnDialogBegin does not fire and the count does not move. Start later resets the count and begins the dialog, which counts as the first of the round. If BeginFunction returns false on any path, for example because the scene filter rejects every pending dialog, nothing is counted, which is right because nothing appeared.

The awkward edge is a dialog whose callback invokes finish before BeginFunction returns. A test does exactly that with `finish => finish()`. If FunctionQueue runs the callback synchronously, which seems likely, HandleDialogShowFinish re-enters from inside BeginFunction. It may begin and count the next dialog, or even reach InitValues and OnAllDialogFinish, before the outer call gets to count the first one. The total still comes out right, because every successful BeginFunction is counted exactly once. But the order of OnDialogBegin relative to other events can look reversed, and in the fully synchronous case the last count lands after OnAllDialogFinish. The showing flag already has the same ordering quirk, since SetShowing(true) runs after the re-entrant finish. I'll document that the event fires once BeginFunction has returned, so nobody expects it to fire before the dialog's content runs.

Nothing else in the class needs to change. AddDialog begins dialogs only through StartShowDialog, and End and the error branch in HandleDialogShowFinish don't begin any, so they need no hook of their own. The weight and scene-type parameters are untouched. Existing callers that subscribe to OnShowingChange and OnAllDialogFinish, call AddDialog with or without a scene type, and assert on IsShowingDialog keep compiling and get the same results, because no existing write or event moved. I'll extend the header comment and the three inline comments whose descriptions of the begin paths would otherwise be incomplete, including the note on the consecutive branch.

A test should pin down several things. Two queued dialogs shown back to back produce two OnDialogBegin calls but only one OnShowingChange before the finish. ShownDialogCount read inside an OnAllDialogFinish handler equals the number of dialogs shown. A second Start after End resets the count to zero, while a refused duplicate Start does not. A dialog added before Start is neither counted nor announced until Start runs. A fourth case would cover a BeginFunction that starts nothing, checking that the count stays put.

@@ -5,7 +5,8 @@
  * to true and raise OnShowingChange. HandleDialogShowFinish moves the queue on: it starts the next
  * dialog if it can and clears the showing flag if nothing can run. Once the queue holds nothing,
  * it calls InitValues and raises OnAllDialogFinish. Start must come before these steps, because
- * End only clears the started flag.
+ * End only clears the started flag. Every dialog that begins, on any of these paths, also raises
+ * OnDialogBegin and counts toward ShownDialogCount, which Start resets to zero.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.FunctionQueue;
@@ -36,6 +37,11 @@
 
         public DelegateVoidVoid OnAllDialogFinish;            //所有弹窗执行完毕事件
         public DelegateVoidVoid OnShowingChange;              //是否显示状态改变事件
+        /// <summary>
+        /// Raised each time a queued dialog begins, once BeginFunction has returned. Unlike
+        /// OnShowingChange it also fires between two consecutive dialogs.
+        /// </summary>
+        public DelegateVoidVoid OnDialogBegin;                //单个弹窗开始显示事件
 
         private FuncCallSceneType                   _curCallSceneType;              //当前任务场景类型
         private FuncCallSceneFilter                 _filter;                        //过滤器
@@ -56,6 +62,12 @@
         /// the value stays the same.
         /// </summary>
         public bool IsShowingDialog { get; private set; }
+
+        /// <summary>
+        /// Number of dialogs begun since the last accepted Start. Only Start resets it, so it can
+        /// still be read from OnAllDialogFinish and after End.
+        /// </summary>
+        public int ShownDialogCount { get; private set; }
         #endregion 属性
 
         #region 事件
@@ -71,6 +83,13 @@
             if (null != OnShowingChange)
             {
                 OnShowingChange();
+            }
+        }
+        private void OnOnDialogBegin()
+        {
+            if (null != OnDialogBegin)
+            {
+                OnDialogBegin();
             }
         }
         #endregion 事件
@@ -96,13 +115,15 @@
         /// </summary>
         public void Start()
         {
-            // A repeated Start is refused with a warning and does not begin another dialog.
+            // A repeated Start is refused with a warning. It neither begins another dialog nor
+            // resets ShownDialogCount.
             if (_isStart)
             {    //已开始
                 DebugHelper.LogWarning("[HallDialogQueue] Start Already Start!!!");
                 return;
             }
             _isStart = true;
+            ShownDialogCount = 0;                           //新一轮重新计数
 
             if (_funcQueue.HaveFunction)
             {
@@ -131,10 +152,11 @@
         private void StartShowDialog()
         {
             // The showing flag and its event change only when BeginFunction reports that a
-            // function started.
+            // function started. The same report counts the dialog and raises OnDialogBegin.
             if (_funcQueue.BeginFunction())
             {
                 SetShowing(true);
+                HandleDialogBegin();
             }
         }
 
@@ -145,6 +167,15 @@
         {
             IsShowingDialog = isShowing;
             OnOnShowingChange();
+        }
+
+        /// <summary>
+        /// 记录弹窗开始显示
+        /// </summary>
+        private void HandleDialogBegin()
+        {
+            ShownDialogCount++;
+            OnOnDialogBegin();
         }
 
         /// <summary>
@@ -166,7 +197,8 @@
                 if (_funcQueue.BeginFunction())
                 {   //还有其他弹窗需要显示
                     // IsShowingDialog is left as it was, so no OnShowingChange fires between two
-                    // consecutive dialogs.
+                    // consecutive dialogs. OnDialogBegin still reports the new one.
+                    HandleDialogBegin();
                     return;
                 }
                 else
@@ -184,10 +216,11 @@
                 return;
             }
             // Reached when ExistFunction is false but HaveFunction is true. A successful begin
-            // turns the showing flag back on.
+            // turns the showing flag back on and reports the dialog through OnDialogBegin.
             if (_funcQueue.BeginFunction())
             {
                 SetShowing(true);
+                HandleDialogBegin();
             }
         }
     }
